The AVI check trusts whatever sample file is already in the application data folder. If an earlier copy was cut short, the damaged file stays there, every later check fails on it, and the user is told to install a decoder that may already be present. A check that fails while reading the video also leaves it open, although the check can run again in the same session. The check should put the shipped sample back whenever the one on disk is missing or different, and a failed check should leave nothing open. Existing error messages should stay as they are.

The check has two stages: get a sample video into a folder, then read its first frame. The first stage decides whether to copy by asking only `File.Exists`. That is the wrong question, because a file can exist and still be useless. `File.WriteAllBytes` creates the file before it has finished filling it, so a process killed or a disk filled at that moment leaves a short `sample.avi` behind. From then on the file exists, the copy is skipped, and nothing in this stage ever repairs it.

What makes this worth fixing is the message it leads to. The second stage has one bare catch, and anything that goes wrong there becomes the advice to install a decoder. A truncated sample very probably fails in that stage, so the user installs something that does not help and sees the same text at the next start. The check is supposed to say something about the machine, and here it reports on its own leftovers.

Suppose the embedded sample is 1000 bytes and an interrupted copy left 400 on disk. Under the present lines `File.Exists` is true, `flag` is false, `CopyFileToAppData` is not called, and the 400-byte file goes to `AviManager`. Under the new lines the 400 bytes are compared with the 1000 embedded ones, `SequenceEqual` returns false, and the full sample is written before the video is opened. With an intact file both versions write nothing and go straight to decoding.

I compare the whole content and not just the length. A length test would catch the short file, but not one of the right size with wrong bytes, nor a sample from another release that happens to match in size. Reading one small sample per check should be cheap, since the check seems to run rarely. Copying unconditionally would be simpler still, but it would require write access on every run and could collide with another instance that has the file open. Comparing first keeps the healthy case free of writes.

The embedded resource now has to be read on every check, so reading it becomes its own method, `ReadEmbeddedSample`, which returns the bytes. I use `CopyTo` into a `MemoryStream` there, because the present single `Read` call ignores how many bytes it actually delivered, and a short read would itself produce a damaged sample. A missing resource still throws on the null stream and lands in the first catch. The difference is that this now happens even when a file is already on disk, which only matters for a build that lacks the resource.

The second leftover is in the decoding stage. `GetFrameClose`, `Close` and `avi.Close` sit at the end of the try block, so any exception before them skips all three. Take `GetBitmap(0)` returning null: the code throws "Nothing here?!", the catch sets the result, and the frame access, the stream and the manager all stay open. Both the main window and the designer pane call `CheckAviFileWorks`, so a failed check can be followed by another in the same process. A handle still held on the sample could then also get in the way of rewriting it.

I record a closing action on a `Stack<Action>` right after each part opens. In the null bitmap case the stack holds three actions, and they run as frame access, stream, manager, the same order the success path uses today. If `GetVideoStream` throws, only the manager is on the stack, so nothing is closed that never opened. A plain finally with null checks would not tell me whether `GetFrameOpen` had succeeded. Popping before invoking also means that a close that throws is not tried again when control reaches the catch.

On success an exception from closing still counts as a failed check, as it does now. After a failure, closing must not change the outcome, so `CloseAfterFailure` catches each step separately and carries on with the rest. It carries the `HandleProcessCorruptedStateExceptions` attribute because closing after a native fault may fault again, and on .NET Framework a catch in a method without that attribute would not see it. Both error texts remain as they are.

One result does shift: a damaged sample that cannot be overwritten, or one that cannot be read for the comparison, now gives the write permission message where it used to reach the decoder stage. I think that is closer to the truth. A sample someone replaced by hand is also put back. A test should pin down that a truncated file, an empty file and a same-length file with one changed byte all end up identical to the resource, that an intact file keeps its write time, and that after a failed decode the sample can be deleted.

@@ -1,12 +1,15 @@
 /*
  * Checks that the program can write to a folder under the roaming application data folder and can
- * decode an AVI file there. The folder is created and a sample AVI is copied from an embedded
- * resource if either is missing. The first frame of that sample is then read through
+ * decode an AVI file there. The folder is created if it is missing, and a sample AVI is copied
+ * from an embedded resource if the file is missing or its content differs from that resource.
+ * The first frame of that sample is then read through
  * AviFile.AviManager. The method returns null when both steps succeed, or an Exception whose
  * message describes whichever step failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Microsoft.Win32;
 namespace MessageEditor_WPF.Rendering
@@ -29,27 +32,34 @@
                 {
                     Directory.CreateDirectory(sampleFilePath);
                 }
-                bool flag = !File.Exists(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Calveza\\sample.avi");
-                if (flag)
+                // An interrupted copy leaves a damaged file behind, so existence alone is not enough.
+                string outputPath = sampleFilePath + "\\sample.avi";
+                byte[] sample = ReadEmbeddedSample();
+                if (!File.Exists(outputPath) || !File.ReadAllBytes(outputPath).SequenceEqual(sample))
                 {
-                    CopyFileToAppData();
+                    File.WriteAllBytes(outputPath, sample);
                 }
             }
             catch
             {
-                // A failure to create the folder or to copy the sample, including a missing
-                // embedded resource, ends the check here without trying to open the video.
+                // A failure to create the folder or to compare or copy the sample, including a
+                // missing embedded resource, ends the check here without trying to open the video.
                 result = new Exception("PrimeVue Message Editor does not have permission to write to AppData.  To avoid this error, run PrimeVue as an Administrator.");
                 return result;
             }
+            // Holds how to close each part opened so far, with the last one opened on top.
+            Stack<Action> openParts = new Stack<Action>();
             try
             {
                 // Reading frame 0 is the real test: opening the stream, opening frame access or
                 // getting the bitmap can all throw if no suitable decoder is present, and a null
                 // bitmap is turned into an exception so it takes the same path.
                 AviFile.AviManager avi = new AviFile.AviManager(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Calveza\\sample.avi", true);
+                openParts.Push(() => avi.Close());
                 AviFile.VideoStream videoStream = avi.GetVideoStream();
+                openParts.Push(() => videoStream.Close());
                 videoStream.GetFrameOpen();
+                openParts.Push(() => videoStream.GetFrameClose());
                 System.Drawing.Bitmap bitmap = videoStream.GetBitmap(0);
                 bool flag2 = bitmap == null;
                 if (flag2)
@@ -57,29 +67,44 @@
                     throw new Exception("Nothing here?!");
                 }
                 bitmap.Dispose();
-                videoStream.GetFrameClose();
-                videoStream.Close();
-                avi.Close();
+                while (openParts.Count > 0)
+                {
+                    openParts.Pop()();
+                }
             }
             catch
             {
+                CloseAfterFailure(openParts);
                 result = new Exception("ffdShow does not appeared to be installed. Please refer to the manual to install a copy or go to:", new Exception("http://sourceforge.net/projects/ffdshow-tryout/"));
             }
             return result;
         }
 
-        private static void CopyFileToAppData()
+        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+        private static void CloseAfterFailure(Stack<Action> openParts)
         {
-            // GetManifestResourceStream returns null when no resource has that name, so the Length
-            // access below then throws into the caller's first catch. The whole resource is read
-            // into one buffer sized to the stream length with a single Read call.
+            while (openParts.Count > 0)
+            {
+                try
+                {
+                    openParts.Pop()();
+                }
+                catch
+                {
+                    // The check has already failed; go on and close the remaining parts.
+                }
+            }
+        }
+
+        private static byte[] ReadEmbeddedSample()
+        {
+            // GetManifestResourceStream returns null when no resource has that name, so the CopyTo
+            // call below then throws into the caller's first catch.
             using (Stream videoResourceStream = System.Reflection.Assembly.GetAssembly(typeof(MainWindow)).GetManifestResourceStream("MessageEditor_WPF.sample.avi"))
+            using (MemoryStream buffer = new MemoryStream())
             {
-                string outputPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Calveza\\sample.avi";
-                byte[] buffer = new byte[videoResourceStream.Length];
-                videoResourceStream.Read(buffer, 0, buffer.Length);
-                File.WriteAllBytes(outputPath, buffer);
-                videoResourceStream.Close();
+                videoResourceStream.CopyTo(buffer);
+                return buffer.ToArray();
             }
         }
     }
